When the browser's render process dies, the model viewer throws the user out of BIM mode at once, even if it happened only once and the page could simply be loaded again. We want the viewer to bring the page and the current model back by itself and stay in BIM mode. If the process keeps dying within a few minutes, or the page does not come back within about half a minute, it should still leave BIM mode as today. The termination event must keep firing every time, including when the viewer recovers. A model chosen during recovery must not be lost.

Today the handler for RenderProcessTerminated does two things: it fires BimWebViewTerminated with the project Uid and the status string, and then it calls exitBimMode. There is no middle ground. A single renderer death, for whatever reason, costs the user the whole BIM session, although the control, the view model and the browser object all still exist on our side and only the page's process is gone.

What makes recovery practical is that the state needed to show the model again lives in the view model. The load handler already reads ViewModel.LocalUrl at the moment the page becomes ready and passes it to LoadModel. If I can get the page loaded again and run that same step a second time, the model returns without the caller taking part. ModelViewerScreen hands over a manifest path through SetModelUrlViaPath, and it should not have to do so again after a crash.

The obstacle is that the load handler is written to run once. HandleFirstLoad unsubscribes itself from LoadingStateChanged as soon as the page is ready. If I only called Load after a crash, the page would appear but nobody would tell it which model to show. BrowserInitialized would also still be true, so a LocalUrl change arriving in the meantime would pass the Where filter and be sent to a page that is not ready.

I considered resubscribing the handler on every recovery. That works, but if the process dies before the first load has completed, the handler is still attached, and a second subscription would run it twice. It is simpler to keep one permanent subscription and let BrowserInitialized decide whether there is anything to do. I rename the handler to HandlePageLoaded because it no longer concerns only the first load. While the flag is true the handler returns early, which matches the effect of the old unsubscription.

Recovery then comes down to setting BrowserInitialized back to false and loading ModelViewerUrl again. While the flag is false, the existing subscription drops LocalUrl changes, and HandlePageLoaded reads the latest LocalUrl when the new page is ready. A model picked in the middle of a recovery is therefore the one that gets loaded, by the same mechanism that covers changes made before the first load.

One ordering risk needs care. When a renderer dies halfway through a load, the browser may still report that loading has stopped, and CanExecuteJavascriptInMainFrame may still hold its old value at that point. I have not confirmed either, but if both happen the handler would mistake the dead page for the new one, mark the browser initialized and ignore the real load. So recovery sets reloadStartPending, and only an event with IsLoading true clears it. The field starts as false, so the very first load is judged by the same two conditions as now.

Recovery needs a limit, because a model that is too heavy for the renderer will probably kill it every time. I allow two reloads within five minutes. I prefer a time window to a lifetime counter, since two unrelated crashes hours apart in a long session should not use up the allowance for good. I also prefer it to resetting a counter when the page becomes ready: the page is ready before the model has finished loading, so a model that crashes during its own load would reset the counter each round and loop forever.

As an example, take terminations at minute 0, minute 1 and minute 2. At present the first one fires the event and leaves BIM mode, so the others never matter. With the new behaviour the first finds an empty list and reloads, the second finds one entry and reloads, and the third finds two entries, which meets the limit, so exitBimMode is called. The event fires all three times.

Now take terminations at minute 0, minute 1 and minute 7. The first two reload as before. By minute 7 both earlier entries are older than five minutes and are discarded, so the third termination finds an empty list and reloads as well. An entry exactly five minutes old still counts, because only ages greater than the window are removed.

There is also the case where the process does not die again but the page never becomes ready. Today that cannot strand anyone after a crash, because the viewer has already gone. With recovery it could leave a blank panel, so each reload starts a thirty second timer that leaves BIM mode when it runs out. HandlePageLoaded cancels it once the page is ready, and a further termination either replaces it or cancels it on the way out. I keep it in a SerialDisposable, which gives exactly that replacing behaviour.

The timer runs off the UI thread, so exitBimMode may be called from a pool thread. The screen passes ExitBimModeFromJsThread, whose name suggests it is meant to be called from outside the UI thread, and the termination handler probably calls it from a browser thread already. I still want to check that it dispatches properly and that a second call is harmless, since a timeout and a termination could come close together.

The timer has to end with the control, otherwise a closed viewer could push the user out of a later BIM session. Adding it to the shared CompositeDisposable settles that. Once that container is disposed I also do not try to reload, because the browser is disposed with it; such a late termination goes straight to exitBimMode, which is what it does now.

I keep firing BimWebViewTerminated before deciding anything, so every death is still reported with the same arguments. The difference for subscribers is that the event no longer implies the viewer is closing, and that it can arrive more than once for one viewer. Any subscriber that shows a message to the user should be checked for that. The user's camera position and later selections inside the page are not restored; the initial id probably goes out again with LoadModel, and anything beyond that would need the page to report its state.

A test should pin down that one termination fires the event, does not call exitBimMode, and leads to LoadModel with the current LocalUrl after a loading event followed by a finished one. It should also check that a finished event arriving before any loading event is ignored during recovery, that a LocalUrl changed meanwhile is the one loaded, that a third termination inside the window exits once, and that an unready page exits after the timeout while a disposed viewer never does so through the timer.

@@ -2,11 +2,11 @@
  * Hosts an embedded Chromium browser that shows a local web model viewer page and tells that page
  * which model manifest to load. The constructor creates a bridge object exposed to JavaScript as
  * NativeBridge and builds the browser with it. It also installs a request handler that, if the
- * browser's render process dies, fires an application event and leaves BIM mode. Nothing is sent
- * to the page until the first finished load, when HandleFirstLoad marks the view model initialized
- * and calls LoadModel. After that, changes to the view model's LocalUrl call LoadModel again.
- * Dispose releases the view model, the browser and the subscription through one shared
- * CompositeDisposable.
+ * browser's render process dies, fires an application event and reloads the page, or leaves BIM
+ * mode if the process keeps dying. Nothing is sent to the page until a load has finished, when
+ * HandlePageLoaded marks the view model initialized and calls LoadModel. After that, changes to
+ * the view model's LocalUrl call LoadModel again. Dispose releases the view model, the browser,
+ * the recovery timer and the subscription through one shared CompositeDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,17 @@
     {
         /// <summary>
         /// The page address is built from the configured local host name and given to
-        /// BrowserControl once, at construction.
+        /// BrowserControl at construction. It is loaded again after the render process dies.
         /// </summary>
         private readonly string ModelViewerUrl = $"http://{Configuration.LocalHostName}/resources/web/Bim/model-viewer/index.html";
+
+        /// <summary>
+        /// The page is reloaded at most this many times within RecoveryWindow. The next
+        /// termination in that window leaves BIM mode.
+        /// </summary>
+        private const int MaxRecoveries = 2;
+        private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan RecoveryTimeout = TimeSpan.FromSeconds(30);
 
         private BrowserControl? browser;
         private ModelViewerBridge? nativeBridge;
@@ -51,6 +59,15 @@
         /// `if (dbid)` skips selection for null or 0.
         /// </summary>
         private readonly uint? initialDbId;
+
+        private readonly Action exitBimMode;
+        private readonly List<DateTime> recoveryTimes = new List<DateTime>();
+        private readonly SerialDisposable recoveryTimeout = new SerialDisposable();
+        /// <summary>
+        /// True from the start of a recovery until the new load begins, so that a late "finished"
+        /// event from the dead page is not taken for the new page.
+        /// </summary>
+        private bool reloadStartPending;
 
         public ModelViewer(Action exitBimMode, uint? initialDbId, Project project, IApplication? application = null,
             Constructor<BrowserControl>? browserConstructor = null,
@@ -58,6 +75,8 @@
         {
             InitializeComponent();
             this.initialDbId = initialDbId;
+            this.exitBimMode = exitBimMode;
+            disposables.Add(recoveryTimeout);
             // Created with an empty string and added to the disposables so it is released with the
             // control.
             ViewModel = new ModelViewerViewModel("")
@@ -78,24 +97,24 @@
             
             var requestHandler = new BimModelViewerRequestHandler();
             // If the Chromium render process ends, the status is reported as its enum-member
-            // string together with the project Uid, and the viewer then leaves BIM mode.
+            // string together with the project Uid, and the viewer then recovers or leaves BIM mode.
             requestHandler.RenderProcessTerminated += (_, status) =>
             {
                 application
                     .Events.BimWebViewTerminated.Fire(new BimWebViewErrorEventArgs(project.Uid, EnumMemberCache.ToEnumMemberString(status)));
-                exitBimMode();
+                RecoverOrExit();
             };
 
             browser.Browser.RequestHandler = requestHandler;
             disposables.Add(browser); // Browser will not free without browser.Dispose() call. i.e. For memory management.
 
             browserContainer.Children.Add(browser);
-            // HandleFirstLoad removes itself once the page is ready, so it runs only for the first
-            // completed load.
-            browser.Browser.LoadingStateChanged += HandleFirstLoad;
-
-            // URL changes that arrive before the browser is ready are dropped here.
-            // HandleFirstLoad covers them by reading the current LocalUrl at initialization.
+            // HandlePageLoaded stays subscribed, because the page is loaded again after a recovery.
+            // It does nothing while the view model is marked initialized.
+            browser.Browser.LoadingStateChanged += HandlePageLoaded;
+
+            // URL changes that arrive before the browser is ready, or during a recovery, are
+            // dropped here. HandlePageLoaded covers them by reading the current LocalUrl.
             this.WhenChanged(x => x.ViewModel.LocalUrl).Where(_ => ViewModel.BrowserInitialized)
                                                        .Subscribe(LoadModel)
                                                        .AddTo(disposables);
@@ -106,15 +125,26 @@
             ViewModel.Path = diskPath;
         }
 
-        private void HandleFirstLoad(object sender, LoadingStateChangedEventArgs args)
-        {
-            // Loading must be finished and the main frame must accept JavaScript; until both are
-            // true, the handler waits for a later event.
-            if (!args.IsLoading && browser.Browser.CanExecuteJavascriptInMainFrame)
-            {
+        private void HandlePageLoaded(object sender, LoadingStateChangedEventArgs args)
+        {
+            if (args.IsLoading)
+            {
+                reloadStartPending = false;
+                return;
+            }
+
+            if (reloadStartPending || ViewModel.BrowserInitialized)
+            {
+                return;
+            }
+
+            // Loading is finished, but the main frame must also accept JavaScript; until it does,
+            // the handler waits for a later event.
+            if (browser.Browser.CanExecuteJavascriptInMainFrame)
+            {
+                recoveryTimeout.Disposable = Disposable.Empty;
                 ViewModel.BrowserInitialized = true;
                 LoadModel(ViewModel.LocalUrl);
-                browser.Browser.LoadingStateChanged -= HandleFirstLoad;
             }
         }
         
@@ -144,9 +174,40 @@
             browser.Browser.ExecuteScriptAsync(script, url, initialDbId);
         }
         
+        private void RecoverOrExit()
+        {
+            if (disposables.IsDisposed || !TryUseRecovery())
+            {
+                recoveryTimeout.Disposable = Disposable.Empty;
+                exitBimMode();
+                return;
+            }
+
+            Logger.LogInfo($"Render process ended, reloading model viewer page ({recoveryTimes.Count} of {MaxRecoveries})");
+            reloadStartPending = true;
+            ViewModel.BrowserInitialized = false;
+            // If the page does not become ready in time, do not leave the user with a dead viewer.
+            recoveryTimeout.Disposable = Observable.Timer(RecoveryTimeout)
+                                                   .Subscribe(_ => exitBimMode());
+            browser.Browser.Load(ModelViewerUrl);
+        }
+
+        private bool TryUseRecovery()
+        {
+            var now = DateTime.UtcNow;
+            recoveryTimes.RemoveAll(time => now - time > RecoveryWindow);
+            if (recoveryTimes.Count >= MaxRecoveries)
+            {
+                return false;
+            }
+
+            recoveryTimes.Add(now);
+            return true;
+        }
+
         public void Dispose()
         {
-            // Releases the view model, browser and LocalUrl subscription together.
+            // Releases the view model, browser, recovery timer and LocalUrl subscription together.
             disposables.Dispose();
         }
     }
